Other scripts have no way to learn from BuildingManager that a registered building has been destroyed. The server records and sends the death, and a client applies the kill, but neither tells anyone else on that machine. Scripts that want to react should be able to subscribe to a BuildingDestroyed event on the manager and receive the building and its index. It should fire on the server and on clients, including for queued kills and kills applied at login, and only once per death. Handlers must be free to call back into the manager. Existing replication behaviour should stay as it is.

BuildingManager is where a building's death and its index come together, yet that knowledge stays inside it. On the server, NotifyBuildingDestroyed adds the index to _deadBuildingsIndexList and calls CallRpcKillBuilding, and that is the end of it. On a client, TryKillBuilding ends with building.Damageable.Kill(false) and returns nothing. A script that wants to react to destroyed buildings has to find each building and listen to it individually, then ask for the index separately.

I want one event on the manager, BuildingDestroyed, carrying the Building and its ushort index. Both values are already in hand at the two points where a death takes effect, so no lookup is needed. Passing the index matters because it is the name the server and clients share for the same building. An Action with two arguments is enough, and System is most likely imported already, which I will confirm when it compiles.

The alternative is to hook each building's own death notification on every machine at registration. That would also report local deaths on a client that the server never announced, and it would add a subscription per building that somebody has to manage across resets. Raising the event where the manager already acts on a replicated kill keeps its meaning narrow: this machine has just applied a death the manager handles. Both paths go through one small private method, so the null check for an event without subscribers exists once and the arguments cannot drift apart.

Order matters on both sides. On the server I raise the event after the index is recorded and the RPC is sent, so a handler that queries the manager already finds the death in the list, and a handler that throws cannot stop the clients from being told. On the client I raise it after Kill(false), so the handler normally sees a building that is already dead. The check just above the kill returns early when the building is inactive or IsAlive is false, so a repeated kill for the same index reaches neither the kill nor the event. I extend the comment there to say so.

Take a client that receives a kill for index 41 while that building is active and alive. Under the present lines the building is killed and nobody learns of it from the manager. Under the new ones the building is killed and subscribers then get that building with 41. If 41 comes in a second time, IsAlive should be false by then, so the early return is taken and no second notification goes out.

The queue needs more care. TryDestroyBuildingsAwaitingDestruction loops directly over _deadBuildingsAwaitingDestructionIndexList and clears it afterwards. Once outside handlers run inside that loop, one of them may reasonably reset the manager, for example because the last important building fell. With 41 and 42 queued, a handler that empties the list while 41 is processed would make the foreach throw InvalidOperationException when it moves on. Copying the queue to an array and clearing it before the loop removes that hazard. A nested call to the same method then finds an empty queue instead of walking the same entries again. In the ordinary case both indices are still handled in the same order and the queue still ends up empty.

I deliberately let deaths from the login list raise the event too. A subscriber that tracks which buildings are gone needs those as much as live ones, and a joining client really does destroy its local copies at that moment. The cost is that a purely cosmetic listener may get several notifications in a row on joining, so the summary on the event says this plainly. It also says that Cleanup keeps subscriptions, since listeners belong to other scripts and not to one round's indices.

A test should pin down that a server death yields one notification with the right index after it has been recorded, that a client kill yields one and a repeat yields none, and that a handler calling Cleanup while two kills are queued causes no exception. I also want to check the host case, where server and client share a process and one death must still produce a single notification.

@@ -44,6 +44,15 @@
         public static BuildingManager Instance { get; private set; }
 
         /// <summary>
+        /// Raised with the building and its index each time the death of a registered building takes
+        /// effect on this machine. The server raises it after recording the death and sending it to
+        /// clients; a client raises it after applying a kill from the server, which includes queued
+        /// kills and the login list, so joining can raise it several times in a row. Cleanup keeps
+        /// the subscriptions.
+        /// </summary>
+        public event Action<Building, ushort> BuildingDestroyed;
+
+        /// <summary>
         /// The first instance wins; a later duplicate destroys only its own component, not its
         /// GameObject.
         /// </summary>
@@ -159,13 +168,14 @@
             }
 
             // An inactive or already dead building is left alone, so a repeated kill for the same
-            // index does nothing.
+            // index does nothing and raises no event.
             if (building.gameObject.activeSelf == false || building.Damageable.IsAlive == false)
             {
                 return;
             }
 
             building.Damageable.Kill(false);
+            RaiseBuildingDestroyed(building, buildingIndex);
         }
 
         [Client]
@@ -216,12 +226,15 @@
                 return;
             }
 
-            foreach (var buildingIndex in _deadBuildingsAwaitingDestructionIndexList)
+            // BuildingDestroyed handlers run inside the loop below and may call Cleanup or this
+            // method again, so the queue is copied and emptied before any building is killed.
+            var queuedBuildingsIndexArray = _deadBuildingsAwaitingDestructionIndexList.ToArray();
+            _deadBuildingsAwaitingDestructionIndexList.Clear();
+
+            foreach (var buildingIndex in queuedBuildingsIndexArray)
             {
                 TryKillBuilding(buildingIndex);
             }
-
-            _deadBuildingsAwaitingDestructionIndexList.Clear();
         }
 
         /// <summary>
@@ -268,6 +281,21 @@
             _deadBuildingsIndexList.Add(buildingIndex);
 
             CallRpcKillBuilding(buildingIndex);
+
+            // Raised last, so handlers find the death already recorded and sent to the clients.
+            RaiseBuildingDestroyed(building, buildingIndex);
+        }
+
+        /// <summary>
+        /// Shared by the server and client paths so both report a death in the same way.
+        /// </summary>
+        private void RaiseBuildingDestroyed(Building building, ushort buildingIndex)
+        {
+            var handler = BuildingDestroyed;
+            if (handler != null)
+            {
+                handler(building, buildingIndex);
+            }
         }
 
         [Server]
